The web TV screen does not hold on to its state. Coming back to it throws away the stream language the user picked and starts the default one again. Once the no-connection or no-streams message has replaced the player, the player does not return even when streams are available, and an empty stream list is never asked for again. Opening the screen can also request the list twice. The user's choice should last, including when the system recreates the screen. Exactly one of player, no-streams or no-connection should show, and the screen should recover by itself when the connection returns.

The screen has three faces: the player with its language row, a no-streams message and a no-connection message. Today each branch sets the visibility of whichever layouts it thinks of. The offline branch of InitWebTV shows noInternetLL and hides the other three. The failed-request branch shows noInternetLL and hides only webTVRL. The empty-map branch of SetWebTV shows noStreamsOnlineLL and hides the rest. The branch that has streams to play sets no layout's visibility at all, and that is where recovery breaks.

Take a user who opens the screen offline. noInternetLL becomes visible and webTVRL and languageRL become Gone. The connection returns, the user resumes the screen, the request succeeds with two entries, and SetWebTV picks a URL and launches it. Nothing on that path sets webTVRL back to Visible or noInternetLL to Gone, so the stream loads inside a hidden layout while the message stays up. With the new lines the same resume calls ShowLayout with Player first, so the message goes and the player and language row come back.

The second fault is the language. SetWebTV only knows deviceLg and the first entry of the map, and it overwrites selectedLg on every run. Suppose the keys are en then fr, the device is set to de, and the user picks fr. EditLanguage sets selectedLg to fr and launches it. On the next resume SetWebTV finds no de key, takes the first entry the dictionary enumerates, en, and the user is back where they started.

I could make SetWebTV prefer selectedLg when it is already set, but that field mixes two meanings: what is playing and what the user asked for. After an automatic pick it would look just like a choice. A separate chosenLg, written only in EditLanguage and when OnCreate restores it, keeps them apart. PickLanguage then reads as a plain order of preference: chosenLg when it is a key, deviceLg when it is a key, otherwise the first key. In the example it returns fr. With no choice made it still returns en, as it does now.

A choice held only in a field dies with the fragment instance. The view code already expects the system to recreate the fragment, so I write chosenLg to the instance state and read it back in OnCreate. I prefer OnCreate to OnViewCreated because a restored fragment may be saved again before it ever builds a view, and the choice would be lost in between. If the activity builds a brand new WebTVFragment instead of letting the system restore the old one, there is no saved state to read; the activity does construct it with itself as argument, so when it does so still has to be checked.

The third fault is the empty map. InitWebTV asks for the list only while urls is null. A successful answer with zero entries is not null, so it is kept, and every later resume goes straight to the no-streams branch with the same empty map. For a live event that is the wrong thing to remember, since a stream can start at any moment. The condition becomes null or empty, while a map with entries is still reused as before.

Opening the screen also calls InitWebTV twice, once from OnViewCreated and once from OnResume. Both can find urls null, because the first call is still waiting for its answer when the second begins. I drop the call in OnViewCreated, since a resume follows view creation before the user can use the screen. That alone does not cover a quick pause and resume during a slow request, so isLoading also keeps a second request from starting. It is cleared in a finally block, so a failure does not block the next attempt.

I keep the connectivity check ahead of the isLoading check. If the user resumes offline while an older request is pending, the no-connection message should still appear at once, as it does now. If that pending request then succeeds, SetWebTV switches to the player; if it fails, the same message is shown again.

For recovery without leaving the screen, the connectivity plugin that InitWebTV already consults also raises a change event. I subscribe in OnResume and unsubscribe in OnPause, because a paused screen runs InitWebTV on its next resume anyway and a lingering subscription would keep the fragment alive. The handler ignores a loss of connection. Swapping out a player that may still have buffered video over a short drop would be worse than leaving it, and the next resume still checks the connection.

When the connection comes back, the handler acts only if webTVRL is not visible. That covers both messages and leaves a running player alone, so a network change does not restart a stream that is fine. I read the visibility of the layout itself instead of keeping a second record of the current state that could drift from it. I do not want to assume which thread the event arrives on, so the work goes through RunOnUiThread, and IsResumed is checked there because the screen may pause before the queued action runs.

The wait for the list has another consequence: the view can be gone by the time the answer arrives. The code after the await would then work on views that are no longer on screen. I check View before touching any layout, both on failure and on success. The map itself is stored regardless, so a view created later can use it without asking again.

ShowLayout is the one place that sets all four visibilities, so the states cannot mix. This changes the failed request slightly: today it leaves languageRL and noStreamsOnlineLL as they were, and now it hides both, the same as the offline case. A language row without a player has no use, and with empty maps being asked for again a failure could otherwise show both messages together.

A null URL for the picked language still stops before LaunchWebView. The player layout is now shown before that check, which is right because the map has entries and the user needs the language row to choose another one. One narrow case remains: if the connection returns while a doomed request is pending, the event finds isLoading set and does nothing, and the failure then shows the message until the next resume or connection change. I accept that in preference to a retry loop.

Tests should pin the language order first: a choice that is a key wins, a choice that is no longer a key falls back to the device language, and then to the first key. On the screen itself I would check that going from offline to a filled map leaves only the player and language row visible, that an empty map followed by a resume sends a new request, that a resume during a pending request does not, and that a choice of fr survives both a resume and a recreation by the system.

@@ -1,8 +1,9 @@
 /*
  * Shows the event's live web TV stream in a WebView and lets the user choose among the stream
- * languages. The language-to-URL map is fetched while urls is null and a connection exists, then
- * kept. InitWebTV runs on view creation and again on every resume, and SetWebTV then picks the
- * device language when it is a key, or else the first entry. The language dialog reloads the
+ * languages. The language-to-URL map is fetched while urls is null or empty and a connection
+ * exists, and kept once it has entries. InitWebTV runs on every resume, and also when the
+ * connection comes back while the player is hidden. SetWebTV then picks the language the user
+ * chose, else the device language, else the first entry. The language dialog reloads the
  * WebView with another entry through EditLanguage. With no connection, a failed request or an
  * empty map, a dedicated layout replaces the player.
  */
@@ -16,11 +17,16 @@
 using Android.Views;
 using Android.Widget;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 
 namespace SeldeTor.Droid
 {
     public class WebTVFragment : Android.Support.V4.App.Fragment
     {
+        private enum WebTVLayout { Player, NoStreams, NoConnection }
+
+        private const string ChosenLanguageKey = "webtv_chosen_language";
+
         private TextView languageHintTV;
         private TextView selectedLanguageTV;
         private Button editLanguageBtn;
@@ -38,9 +44,13 @@
 
         private string deviceLg;
         private string selectedLg;
+        // The language the user picked in the dialog, or null while no choice was made.
+        private string chosenLg;
+        // True while a request for urls is under way.
+        private bool isLoading;
         /// <summary>
-        /// Maps a language code to a stream URL. It is null until the first successful request and
-        /// is reused after that.
+        /// Maps a language code to a stream URL. It is null until the first successful request. A
+        /// map with entries is reused after that; an empty one is requested again.
         /// </summary>
         private Dictionary<string, string> urls;
 
@@ -51,6 +61,21 @@
         public WebTVFragment(MainEvtActivity pAct)
         {
             this.activity = pAct;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                chosenLg = savedInstanceState.GetString(ChosenLanguageKey);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(ChosenLanguageKey, chosenLg);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -79,7 +104,7 @@
             // the keys of urls.
             deviceLg = Java.Util.Locale.Default.Language;
 
-            InitWebTV();
+            // The stream itself is started by OnResume, which follows.
             SetLogo();
 
             // Removing the handler before adding it keeps one handler if the view is created
@@ -93,41 +118,70 @@
         {
             base.OnResume();
             
-            // Reruns on every resume; once urls is set the request is skipped and only the stream
-            // is reloaded.
+            CrossConnectivity.Current.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+            // Reruns on every resume; once urls has entries the request is skipped and only the
+            // stream is reloaded.
             InitWebTV();
         }
 
+        public override void OnPause()
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            base.OnPause();
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // A lost connection leaves the player alone, it may still have video to show.
+            if (!e.IsConnected) return;
+
+            activity.RunOnUiThread(() => {
+                // Only a screen that shows one of the messages has something to recover from.
+                if (IsResumed && webTVRL.Visibility != ViewStates.Visible)
+                {
+                    InitWebTV();
+                }
+            });
+        }
+
         private async void InitWebTV()
         {
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                // Get urls
-                if (urls == null)
-                {
-                    EvtManager manager = new EvtManager();
-                    try
-                    {
-                        urls = await manager.GetWebTVURL(activity.Evt);
-                    }
-                    catch (Exception e)
-                    {
-                        // A failed request shows the no-connection layout; the next resume tries again.
-                        Console.WriteLine(e);
-                        noInternetLL.Visibility = ViewStates.Visible;
-                        webTVRL.Visibility = ViewStates.Gone;
-                        return;
-                    }
-                }
-
-                // Set UI
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                ShowLayout(WebTVLayout.NoConnection);
+                return;
+            }
+
+            // The request under way updates the screen when it ends.
+            if (isLoading) return;
+
+            // Get urls; an empty map is not final, a stream may have started since.
+            if (urls == null || urls.Count == 0)
+            {
+                isLoading = true;
+                EvtManager manager = new EvtManager();
+                try
+                {
+                    urls = await manager.GetWebTVURL(activity.Evt);
+                }
+                catch (Exception e)
+                {
+                    // A failed request shows the no-connection layout; the next resume tries again.
+                    Console.WriteLine(e);
+                    if (View != null) ShowLayout(WebTVLayout.NoConnection);
+                    return;
+                }
+                finally
+                {
+                    isLoading = false;
+                }
+            }
+
+            // Set UI, unless the view was destroyed during the request
+            if (View != null)
+            {
                 SetWebTV();
-            } else
-            {
-                noInternetLL.Visibility = ViewStates.Visible;
-                noStreamsOnlineLL.Visibility = ViewStates.Gone;
-                languageRL.Visibility = ViewStates.Gone;
-                webTVRL.Visibility = ViewStates.Gone;
             }
             
         }
@@ -183,6 +237,7 @@
 
         private void EditLanguage(string lg)
         {
+            chosenLg = lg;
             selectedLg = lg;
             // lg comes from the keys of urls, so the lookup finds it.
             LaunchWebView(urls[lg]);
@@ -192,20 +247,10 @@
         {
             if (urls.Count > 0)
             {
-                string url = null;
-
-                // Example: with the device set to "de" and keys en and fr, the device language is
-                // not a key, so the first entry the dictionary enumerates is used.
-                if (urls.ContainsKey(deviceLg))
-                {
-                    selectedLg = deviceLg;
-                    url = urls[deviceLg];
-                } else
-                {
-                    var firstItem = urls.First();
-                    selectedLg = firstItem.Key;
-                    url = firstItem.Value;
-                }
+                ShowLayout(WebTVLayout.Player);
+
+                selectedLg = PickLanguage();
+                string url = urls[selectedLg];
 
                 // A null URL for the chosen language leaves the player as it was.
                 if (url == null) return;
@@ -214,12 +259,30 @@
             } else
             {
                 // An empty map means no stream is live, so only the no-streams layout is shown.
-                noInternetLL.Visibility = ViewStates.Gone;
-                noStreamsOnlineLL.Visibility = ViewStates.Visible;
-                languageRL.Visibility = ViewStates.Gone;
-                webTVRL.Visibility = ViewStates.Gone;
+                ShowLayout(WebTVLayout.NoStreams);
             }
             
+        }
+
+        private string PickLanguage()
+        {
+            // The user's own choice comes before the device language.
+            if (chosenLg != null && urls.ContainsKey(chosenLg)) return chosenLg;
+            if (urls.ContainsKey(deviceLg)) return deviceLg;
+
+            // Example: with the device set to "de" and keys en and fr, the device language is
+            // not a key, so the first entry the dictionary enumerates is used.
+            return urls.Keys.First();
+        }
+
+        private void ShowLayout(WebTVLayout layout)
+        {
+            // Sets every layout each time, so that no message stays behind from an earlier state.
+            ViewStates player = layout == WebTVLayout.Player ? ViewStates.Visible : ViewStates.Gone;
+            webTVRL.Visibility = player;
+            languageRL.Visibility = player;
+            noStreamsOnlineLL.Visibility = layout == WebTVLayout.NoStreams ? ViewStates.Visible : ViewStates.Gone;
+            noInternetLL.Visibility = layout == WebTVLayout.NoConnection ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void SetLogo() {
